When supplies are loaded, the level and unit handling is harder to follow than it should be. Unit is set several times before the value that counts, and vendor level codes are translated into values that are then thrown away. Make the code show only the decisions that affect a supply, so the fallback rules can be trusted when read. Every supply must keep the level, unit and status it gets today.

Each supply passes through more steps than its result needs. Unit becomes 7 right after the capacity read, then 19 if the vendor capacity is 0 or less, and then 19 again for every supply once the level has been read. Neither of the first two values is used in between, and the existing comment even says they are overwritten. Someone reading the capacity block would reasonably conclude that a missing vendor capacity affects Unit, and it does not.

The vendor level has the same problem. Codes below -3, other than -100, turn into -2, and -3 on a toner turns into -100. Everything those branches accept or produce is negative, so the check for Level <= 0 that follows always succeeds and Level is replaced by the reading from the standard OID. The translation therefore never reaches the result. The only translation that matters is the one after the second read, where -3 on a toner becomes -100, and that one has to stay.

I want Unit to start at 19 in one place, beside the list of unit codes, with the level fallback as the only code that can move it to 7. The first translation of vendor codes goes away completely. I considered keeping it and skipping the second read for codes it recognises, but that would change which reading wins, and this work must not alter results. Inside the fallback, the toner case and the Level >= 0 case cannot both hold, since -100 is not at least 0, so joining them with an else states that directly. The capacity fallback itself stays, only without touching Unit.

Take a toner whose vendor level is -7 and whose standard level is 55. Today -7 becomes -2, the fallback reads 55 and Unit ends at 7. With the new lines -7 goes straight into the fallback, which reads 55 and sets Unit to 7. With a vendor level of 80, Unit goes from 7 to 19 today, passing through a second 19 if the vendor capacity was missing; afterwards it is 19 from the start, and the level is 80 both ways. If both sources answer -3 for a toner, the result is -100 with Unit 19 before and after; for a supply that is not a toner it stays -3 with Unit 19.

The SNMP reads keep their order and conditions, so the device sees the same requests. I am assuming that Level and Unit are plain properties whose setters have no side effects, which is probably so but worth checking in Supply. The class is still constructed with a printerDevice, so its caller is unaffected. A test should pin down vendor levels of 80, 0, -3, -7 and -100 against standard levels of 55, 0 and -3, for a toner and for another type, with the vendor capacity both present and missing. That probably needs a simulated agent, because the reads go directly through SnmpHelper.

@@ -84,45 +84,31 @@
                 SnmpHelper.GetResponseInt32(lMaxOIDValue + lNumber.ToString(), this._printerDevice);
                 // unit of measurement: other (1), unknown (2), tenThousandthsOfInches(3), micrometers(4), characters(5), lines(6), percent(7), impressions(8), sheets (9),dots (10),
                 //hours (11),feet (12),meters (13),items (14),℘盪 (15),bytes (16),megabytes (17),hundredThousandthsOfInches (18), notApply(19),millimeters(20)
-                lSupply.Unit = 7;
-                // A vendor capacity of 0 or less switches to the standard capacity OID. Both Unit
-                // values set here are overwritten by the fixed assignment further down.
+                // Every supply starts at 19. Only the level fallback below can change it to 7, so
+                // that branch alone chooses the status path.
+                lSupply.Unit = 19;
+                // A vendor capacity of 0 or less switches to the standard capacity OID.
                 if (lSupply.MaxCapacity <= 0)
                 {
                     lSupply.MaxCapacity = SnmpHelper.GetResponseInt32(@".1.3.6.1.2.1.43.11.1.1.8.1." + lNumber.ToString(), _printerDevice);
-                    lSupply.Unit = 19;
                 }
                 lSupply.Type = (SupplyType)SnmpHelper.GetResponseInt32(lTypeOIDValue + lNumber.ToString(), this._printerDevice);
 
                 // Supply Level : used supply capacity
                 lSupply.Level = SnmpHelper.GetResponseInt32(lLevelOIDValue + lNumber.ToString(), this._printerDevice);
 
-                // Vendor levels below -3 collapse to -2, except -100. -3 becomes -100 only for
-                // Toner, so a -3 drum reading stays -3 and is re-read below.
-                if (lSupply.Level < -3 && lSupply.Level != -100)
-                {
-                    lSupply.Level = -2;
-                }
-                else if (lSupply.Level == -3 && lSupply.Type == SupplyType.Toner)
-                {
-                    lSupply.Level = -100;
-                }
-                // Unit is reset to 19 for every supply here. Only the fallback branch below can
-                // set it back to 7, so that branch alone chooses the status path.
-                lSupply.Unit = 19;
-                // A vendor level of 0 or any negative code triggers a re-read from the standard
-                // OID. Vendor 0 then standard 55 gives Unit 7 and CalcStatusSupply. Vendor 80
-                // keeps Unit 19 and StatusRemain 80. A standard -3 on a toner gives -100 with Unit
-                // 19.
+                // A vendor level of 0 or any negative code is discarded and re-read from the
+                // standard OID. Vendor 0 then standard 55 gives Unit 7 and CalcStatusSupply.
+                // Vendor 80 keeps Unit 19 and StatusRemain 80. A standard -3 on a toner gives -100
+                // with Unit 19.
                 if (lSupply.Level <= 0)
                 {
-                    // Supply Level : used supply capacity
                     lSupply.Level = SnmpHelper.GetResponseInt32(@".1.3.6.1.2.1.43.11.1.1.9.1." + lNumber.ToString(), this._printerDevice);
                     if (lSupply.Level == -3 && lSupply.Type == SupplyType.Toner)
                     {
                         lSupply.Level = -100;
                     }
-                    if (lSupply.Level >= 0)
+                    else if (lSupply.Level >= 0)
                     {
                         lSupply.Unit = 7;
                     }
